When one of the package store tests fails, the failure often says little about what went wrong. A false `Load()` or `Exists` only reports "expected True, got False". A missing package or category shows up as a `NullReferenceException`, an `InvalidCastException` or "Sequence contains no matching element". The unlock check on every package also passes without checking anything if no packages were loaded. The assertions should fail with messages that say which step and which package broke. Every existing check must stay in place. A regression in `SimplePackageManager` should then be clear from the test output alone.

Both tests in this class pass their results straight to bare xUnit assertions. When they pass, that is fine. When they fail, the output is weak. `Assert.True(packageManager.Load())` appears in both tests, and the second test also has several `Exists` checks. Each of them fails with the same generic boolean message. The reader then has to work out from the line number whether the shipped load failed, the truncated file survived, or the refreshed load did not write a file.

Some lookups fail in a worse way. The first test calls `GetPackageFromKey("5219")` and reads `package.PackageTitle` at once. If that key ever stops resolving, the test dies with a `NullReferenceException` on a property access, not with a statement that the package is missing. The voice mix check casts with `(FileInfoAndroid)package.VoiceMix`. If the voice mix is null, the cast succeeds and `.Source` throws a null reference. If it is some other `FileInfo` type, the cast throws an `InvalidCastException` that does not name the actual type. `package.Kml.Name` has the same null problem. The category for the songs is found with `categories.First(category => category.Key == "15")`. A missing key there gives the LINQ message "Sequence contains no matching element", which names neither the category nor the assertion.

There is also a silent gap. `Assert.All(packageManager.PackageManager, song => Assert.True(song.IsUnlocked))` checks each element of the sequence. On an empty sequence it has nothing to check and passes. If a later change made `SetIsUnlockStateAllPackages` or `Load` leave the manager empty, the "every package is unlocked" claim would still succeed. It holds only trivially.

I want the xUnit constructs that fail with a description, used in the exact places where the current code throws something unrelated. After the lookup I add `Assert.NotNull(package)`, so a missing 5219 fails as "value is null" at that line. For the voice mix I use `Assert.IsAssignableFrom<FileInfoAndroid>`, which returns the typed value. It accepts every non-null value the cast accepts, including subclasses. It rejects null, and on failure it reports the type it actually got. I prefer it to `Assert.IsType`, which requires an exact type match. That would tighten the check beyond the cast and could fail if the Android file info is ever subclassed. Before `package.Kml.Name` I add an `Assert.NotNull(package.Kml)`.

For the category I use `Assert.Single(categories, category => category.Key == "15")`. It returns the match, and when there is no match or there are several, xUnit's message says so. The cost is small. The earlier assertion on the sorted keys already requires exactly one "15", so no passing case is lost. The predicate form should infer its element type from `GetCategories()`. That return type is probably a generic enumerable of categories, so inference should work, but this still has to be checked when building.

The remaining boolean checks keep their assertions and gain a user message. xUnit's `Assert.True(bool, string)` and `Assert.False(bool, string)` overloads take one. For the unlock loop, the per-package message concatenates `song.Key`, so a failure names the package that stayed locked. I also add `Assert.NotEmpty(packageManager.PackageManager)` just before it, so the loop cannot pass on nothing. The messages use plain string concatenation, matching how the file already builds `CATEGORIES`.

Take an example. Suppose `SetIsUnlockStateAllPackages(true)` sets the app flag but misses package 769. Today the `Assert.All` failure lists the failing item index and "Expected: True, Actual: False". With the new lines the inner message reads "Package 769 is still locked after SetIsUnlockStateAllPackages(true).". Now suppose the manager were left with no packages at all. Today the `Assert.All` line passes. With the new lines `Assert.NotEmpty` fails at that point.

A second example is the truncated-file test. If `Load()` on "<Root><Items><Item key=" returned true, the failure today is "Assert.False() Failure, Expected: False, Actual: True". With the new lines it adds "Load accepted a status file that was cut off inside an attribute.". Likewise, if the file is not deleted, the message says the unreadable status file is still there, not just that a boolean was true.

Nothing here loosens a check. Every existing `Assert` stays with the same expected value. The added `NotNull`, `IsAssignableFrom` and `NotEmpty` calls only fail in cases where the present code already fails with an exception or passes vacuously. No production code changes, and no other file depends on these test methods. The comment on the voice mix line is reworded to fit the new assertions, and the comment above the unlock call stays as it is. The statement that one call sets both flags stays true and stays in its comment above the unlock call.

I leave out new scenarios whose outcome I cannot read from these lines, such as a corrupt category file or an empty package file. How `SimplePackageManager` treats those is probably defined elsewhere, and asserting on a guess would pin down behavior nobody has decided. The change stays on what these two tests already claim and makes each claim fail loudly and by name.

@@ -44,18 +44,25 @@
                 var packageManager = new SimplePackageManager(fileSystem, packageStatus, categoryStatus, new StingrayThreads());
 
                 // Load reports success, and the lookups below hold only after it.
-                Assert.True(packageManager.Load());
+                Assert.True(packageManager.Load(), "Load failed on the shipped package status and the five categories written above.");
 
                 Package package = packageManager.PackageManager.GetPackageFromKey("5219");
+                // A missing package fails here by name instead of as a NullReferenceException on
+                // the first property read below.
+                Assert.NotNull(package);
                 Assert.Equal("Five Little Monkeys", package.PackageTitle);
                 Assert.Equal("Traditional", package.ArtistName);
                 Assert.Equal("Bb", package.SongKey);
                 Assert.Equal(52, package.DurationSeconds);
                 Assert.Equal(PackageStatus.OK, package.Status);
-                // The files are the apk's own, as FileSystem.xml lists them.
-                Assert.Equal(FileInfoSource.Id, ((FileInfoAndroid)package.VoiceMix).Source);
+                // The files are the apk's own, as FileSystem.xml lists them. IsAssignableFrom
+                // accepts what the cast accepted, but reports a null or foreign voice mix by type
+                // instead of throwing from the cast or from Source.
+                FileInfoAndroid voiceMix = Assert.IsAssignableFrom<FileInfoAndroid>(package.VoiceMix);
+                Assert.Equal(FileInfoSource.Id, voiceMix.Source);
                 // The KML file name carries the package key, and the audio mix this package lacks
                 // comes back as null rather than as a FileInfo.
+                Assert.NotNull(package.Kml);
                 Assert.Equal("kml5219.xml", package.Kml.Name);
                 Assert.Null(package.AudioMix);
                 // An unknown key gives null instead of throwing.
@@ -65,18 +72,25 @@
                 // The keys are sorted before comparing because the order GetCategories returns is
                 // not what is checked; these keys sort the same as strings or as numbers.
                 Assert.Equal(new[] { "15", "16", "17", "18", "19" }, categories.Select(category => category.Key).OrderBy(key => key));
-                var songs = packageManager.PackageManager.GetPackagesFromCategory(categories.First(category => category.Key == "15"));
+                // Single reports a missing or repeated category 15 instead of the bare
+                // "Sequence contains no matching element" that First throws.
+                var nurseryRhymes = Assert.Single(categories, category => category.Key == "15");
+                var songs = packageManager.PackageManager.GetPackagesFromCategory(nurseryRhymes);
                 // The songs come back in the reverse of the PackageKey order that CATEGORIES lists
                 // for category 15, which is 763, 769, 5220.
                 Assert.Equal(new[] { "5220", "769", "763" }, songs.Select(song => song.Key));
                 // A null category gives an empty result, not an exception.
                 Assert.Empty(packageManager.PackageManager.GetPackagesFromCategory(null));
 
-                Assert.False(packageManager.IsAppUnlocked);
+                Assert.False(packageManager.IsAppUnlocked, "The app is unlocked before SetIsUnlockStateAllPackages was called.");
                 // One call sets both the app-wide flag and the flag of every loaded package.
                 packageManager.SetIsUnlockStateAllPackages(true);
-                Assert.True(packageManager.IsAppUnlocked);
-                Assert.All(packageManager.PackageManager, song => Assert.True(song.IsUnlocked));
+                Assert.True(packageManager.IsAppUnlocked, "SetIsUnlockStateAllPackages(true) left the app-wide flag locked.");
+                // Assert.All passes on an empty sequence, so the loaded packages must be there
+                // for the check below to mean anything.
+                Assert.NotEmpty(packageManager.PackageManager);
+                Assert.All(packageManager.PackageManager, song => Assert.True(song.IsUnlocked,
+                    "Package " + song.Key + " is still locked after SetIsUnlockStateAllPackages(true)."));
             }
         }
 
@@ -94,16 +108,16 @@
                 var packageManager = new SimplePackageManager(fileSystem, packageStatus, categoryStatus, new StingrayThreads());
 
                 // The failed load both returns false and removes the file it could not read.
-                Assert.False(packageManager.Load());
-                Assert.False(packageStatus.Exists);
+                Assert.False(packageManager.Load(), "Load accepted a status file that was cut off inside an attribute.");
+                Assert.False(packageStatus.Exists, "The unreadable package status file is still there after the failed load.");
 
                 // The next load starts empty and writes both files afresh.
-                Assert.True(packageManager.Load());
+                Assert.True(packageManager.Load(), "Load failed after the unreadable package status file was deleted.");
                 Assert.Empty(packageManager.PackageManager);
                 // Both files exist again after the empty load, although the category file was
                 // never written before it.
-                Assert.True(packageStatus.Exists);
-                Assert.True(categoryStatus.Exists);
+                Assert.True(packageStatus.Exists, "The empty load did not write the package status file again.");
+                Assert.True(categoryStatus.Exists, "The empty load did not write the category status file.");
             }
         }
     }
